Reading an update catalog fails outright when an install or uninstall parameter list contains an element we don't recognise, has value before key, holds only a comment, or has a self-closed value. XmlSerializer ignores unknown elements elsewhere by default, so one new element in a parameter entry makes the whole catalog unreadable.

Parameter lists should skip unknown elements, accept key and value in either order, treat a comment-only list as empty, and read a self-closed value as null. Malformed entries (missing or repeated key or value, misspelt-case item, duplicate keys) must still fail. The written XML must not change.

SerializableDictionary reads its own XML, so whatever tolerance the catalog format has stops at its wrapper element. XmlSerializer, left at its defaults, passes over elements it has no member for. The hand-written loop does the opposite: it calls ReadStartElement for item, then key, then value, and each of those calls throws XmlException if the next content is anything else.

That matters because of where the type sits. InstallOptionalParameters and UninstallOptionalParameters are properties of UpdateManagerDownloadItem, and PCMProductConfiguration, for one, exposes such an item as PCMHotFix. An exception raised while reading one parameter ends the deserialization of the entire document, so the user probably loses the catalog rather than one setting. It also means a catalog can never gain an extra element in a parameter entry while older clients are still reading it.

Take an item holding key with string a, then a note element, then value with string b. Today the key is read and its end tag consumed, then ReadStartElement("value") meets note and throws. With the new reading the note element is passed over by Skip, the value is read, and the dictionary ends up with a mapped to b. An item with value first and key second fails today at ReadStartElement("key") and gives the same single pair afterwards.

A second example is a wrapper whose only content is a comment. It is not an empty element, so the early return on wasEmpty does not apply. The loop condition sees a comment node rather than an end tag, enters the body, and ReadStartElement("item") moves on to the wrapper's end tag and throws. The cause is that MoveToContent runs only after an item, never before the first check. Making it part of the loop condition covers the first pass and all later ones, and the result is an empty dictionary.

The self-closed value is subtler. ReadStartElement on an element with no content steps straight past it, so valueSerializer is handed the end tag of the item instead of something inside value. Even if the serializer tolerates that, the two ReadEndElement calls that follow are one level out: the first takes the item's end tag and the second is aimed at whatever comes next. The code has to note IsEmptyElement before it advances, and then neither deserialize nor look for an end tag.

I read a self-closed key or value as null, because XML treats it as equivalent to an opened and immediately closed element, and null is what I expect the string serializer to return for that longer spelling. For a string value the pair is kept with a null value. For a null key Dictionary.Add still throws, and for a value type the unboxing cast throws, so neither case turns into an invented entry.

The obvious alternative is to keep the fixed sequence and slip a skipping loop in before each ReadStartElement. That would handle extra elements but not a reversed order, and it would repeat the same loop several times. Reading the item as a set of children, dispatching on the element name and remembering which of the two parts has arrived, deals with order and unknown elements together. Loading the item into an XML tree first would also work, but it costs an extra copy and a nested reader for no gain.

Leniency has a price: a misspelt wrapper child would now vanish without a sound, and a missing install parameter is worse than a failed load. Inside an item that risk is small, since a misspelt key or value leaves the real one absent, and absence is an error. At the wrapper level nothing would notice. So an element whose local name is item in any casing, or with a prefix, is not skipped but goes on to ReadStartElement, which compares the exact name and throws as it does now. A wholly different name is treated as unknown, which is the point of the change.

The other failures stay failures. An item without a key or without a value throws XmlException, as does one with either part twice, and stray text is rejected both in the wrapper and in an item. What differs is the message, since these checks are now explicit. I attach line and position when the reader offers IXmlLineInfo, because a plain sentence without a location is little help in a long catalog. A key repeated across two items still reaches Dictionary.Add and its ArgumentException; picking a winner there is not a decision for the reader to make.

I keep the inside of key and value strict. Each holds exactly one serialized object, and a second child there leaves open which of the two was meant. After Deserialize, ReadEndElement therefore still insists on the end tag, and comments around the object remain harmless because it moves to content first.

The loop must also be certain to finish. Each pass either skips a whole element or consumes a whole item, and everything that is not an element leads to an exception. That includes running out of input: MoveToContent then reports None, which is neither an end tag nor an element, so ReadStartElement throws instead of the loop spinning.

On the writing side the output has to remain identical, since saved files and other readers may rely on it. The names item, key and value currently appear as separate literals in the read and write code. With the reader now deciding by name what to keep and what to skip, a mismatch between the two halves would lose data quietly, so I put the names in constants used by both. The key and value blocks share a small helper that emits the same start tag, serialized object and end tag, in the same order.

The comments need care as well. The file header, the class summary and the one on ReadXml should state what is tolerated and what is not, and the property comment on InstallOptionalParameters is where someone extending a catalog is likely to look. The remark about duplicate keys remains true and moves along with the Add call.

Tests should pin the cases above: an unknown element in the wrapper and in an item, including one with nested children; reversed order; a comment-only wrapper; and both spellings of an empty string value. On the failing side they should cover a self-closed item, a missing value, a repeated key element, stray text, an Item with a capital letter and a duplicate key. One more should place a sibling property after the dictionary and check that it is still read, as that shows the reader ends in the right position, and a round trip should compare the written text for a one-pair dictionary.

@@ -4,10 +4,11 @@
  * UpdateManagerDownloadItem describes one downloadable package and is the leaf of both the PCM and
  * SAB trees. SerializableDictionary adds IXmlSerializable to Dictionary, because XmlSerializer
  * cannot handle types that implement IDictionary. It writes each pair as item, key and value
- * elements.
+ * elements, and reads them back in either order while skipping elements it does not know.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -146,7 +147,8 @@
 
         /// <summary>
         /// Uses SerializableDictionary because a plain Dictionary cannot be handled by
-        /// XmlSerializer.
+        /// XmlSerializer. Elements added to the list or to an entry later on are skipped on
+        /// reading, as they are for the other properties.
         /// </summary>
         public SerializableDictionary<string, string> InstallOptionalParameters
         {
@@ -169,12 +171,19 @@
 
     /// <summary>
     /// XmlRoot applies only when a dictionary is the document root; as a property it takes the
-    /// property's element name, such as InstallOptionalParameters.
+    /// property's element name, such as InstallOptionalParameters. Unknown elements between the
+    /// items and inside an item are ignored, which matches how XmlSerializer treats unknown
+    /// elements by default; an item that lacks its key or its value is still an error.
     /// </summary>
     [XmlRoot("dictionary")]
     public class SerializableDictionary<TKey, TValue>
    : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        // Element names of the stored format, shared by reading and writing.
+        private const string ItemElementName = "item";
+        private const string KeyElementName = "key";
+        private const string ValueElementName = "value";
+
         #region IXmlSerializable Members
         /// <summary>
         /// Returns null, so no schema is supplied for this type.
@@ -186,7 +195,8 @@
 
         /// <summary>
         /// Reads the wrapper element holding item elements. For string pairs, one entry looks like
-        /// item, key containing string a, value containing string b.
+        /// item, key containing string a, value containing string b. Key and value may come in
+        /// either order, and elements with other names are skipped together with their content.
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
@@ -201,27 +211,18 @@
 
             if (wasEmpty) return;
 
-            // Loops until the wrapper's end tag; each pass consumes exactly one item.
-            while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
+            // Loops until the wrapper's end tag; each pass consumes one whole child element.
+            // MoveToContent steps over comments and whitespace before every check, so a wrapper
+            // that holds nothing else gives an empty dictionary.
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("item");
-
-                reader.ReadStartElement("key");
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-
-                reader.ReadStartElement("value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                // Dictionary.Add throws ArgumentException on a duplicate key, so a document that
-                // repeats a key fails to load.
-                this.Add(key, value);
-
-                reader.ReadEndElement();
-                // Skips whitespace so the loop check sees the next item or the wrapper's end tag.
-                reader.MoveToContent();
+                if (reader.NodeType == XmlNodeType.Element && !IsItemLike(reader))
+                {
+                    reader.Skip();
+                    continue;
+                }
+
+                ReadItem(reader, keySerializer, valueSerializer);
             }
             // Consumes the wrapper's end tag, leaving the reader after this element as the caller
             // expects.
@@ -230,7 +231,7 @@
 
         /// <summary>
         /// The serializer has already opened the wrapper element, so only item elements are written
-        /// here.
+        /// here. The key is always written before the value, although reading accepts both orders.
         /// </summary>
         public void WriteXml(System.Xml.XmlWriter writer)
         {
@@ -241,19 +242,117 @@
             // by a separate indexer lookup on its key.
             foreach (TKey key in this.Keys)
             {
-                writer.WriteStartElement("item");
-
-                writer.WriteStartElement("key");
-                keySerializer.Serialize(writer, key);
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("value");
-                TValue value = this[key];
-                valueSerializer.Serialize(writer, value);
-                writer.WriteEndElement();
+                writer.WriteStartElement(ItemElementName);
+
+                WritePart(writer, KeyElementName, keySerializer, key);
+                WritePart(writer, ValueElementName, valueSerializer, this[key]);
 
                 writer.WriteEndElement();
             }
+        }
+        #endregion
+
+        #region Item helpers
+        /// <summary>
+        /// True for an element named item in any casing or with any prefix. Such an element is not
+        /// skipped as unknown, so a misspelt item fails in ReadItem instead of being lost.
+        /// </summary>
+        private static bool IsItemLike(XmlReader reader)
+        {
+            return string.Equals(reader.LocalName, ItemElementName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads one item, including its end tag, and adds the pair it holds.
+        /// </summary>
+        private void ReadItem(XmlReader reader, XmlSerializer keySerializer, XmlSerializer valueSerializer)
+        {
+            TKey key = default(TKey);
+            TValue value = default(TValue);
+            bool hasKey = false;
+            bool hasValue = false;
+
+            // Throws XmlException for anything but an element named exactly item, which covers
+            // stray text in the wrapper and the end of the input.
+            bool wasEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement(ItemElementName);
+
+            while (!wasEmpty && reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                    throw CreateReadException(reader, "A dictionary item may contain only elements.");
+
+                if (reader.Name == KeyElementName)
+                {
+                    if (hasKey)
+                        throw CreateReadException(reader, "A dictionary item has more than one key.");
+
+                    key = (TKey)ReadPart(reader, KeyElementName, keySerializer);
+                    hasKey = true;
+                }
+                else if (reader.Name == ValueElementName)
+                {
+                    if (hasValue)
+                        throw CreateReadException(reader, "A dictionary item has more than one value.");
+
+                    value = (TValue)ReadPart(reader, ValueElementName, valueSerializer);
+                    hasValue = true;
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+
+            // An item without content always stops here, so the end tag read below exists.
+            if (!hasKey)
+                throw CreateReadException(reader, "A dictionary item has no key.");
+            if (!hasValue)
+                throw CreateReadException(reader, "A dictionary item has no value.");
+
+            // Dictionary.Add throws ArgumentException on a duplicate key, so a document that
+            // repeats a key fails to load.
+            this.Add(key, value);
+
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads a key or value element and the single object serialized inside it. A self-closed
+        /// element has neither content nor an end tag and gives null.
+        /// </summary>
+        private static object ReadPart(XmlReader reader, string elementName, XmlSerializer serializer)
+        {
+            bool wasEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement(elementName);
+
+            if (wasEmpty) return null;
+
+            object part = serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return part;
+        }
+
+        /// <summary>
+        /// Writes a key or value element around the serialized object; the counterpart of ReadPart.
+        /// </summary>
+        private static void WritePart(XmlWriter writer, string elementName, XmlSerializer serializer, object part)
+        {
+            writer.WriteStartElement(elementName);
+            serializer.Serialize(writer, part);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Adds the line and position to the exception when the reader can tell them.
+        /// </summary>
+        private static XmlException CreateReadException(XmlReader reader, string message)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return new XmlException(message);
+
+            return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
         }
         #endregion
     }
